The exception file opened after a cross-reference import lists only the rows that had notes. A clean run opens an empty file, and a stopped run looks the same as a finished one. The file should end with a summary of rows processed, exceptions and rejections, and should say whether the import was stopped and nothing was saved.

Today the loop writes one line per row with a message, right-aligned model number first, and nothing else. The totals exist only in labelExceptions and labelRejections, which vanish with the form. After the loop the save runs only when bIsBusy is still true, and either way the writer is closed and the file is opened with the shell. So a run with no exceptions opens an empty file. A run stopped part-way opens a file that gives no sign that rows were skipped and that neither database was updated.

I want the summary at the very end of the file, just before wSR.Close(), so it comes after the per-row lines. Two values have to be taken before the save block. The first is the number of rows the loop reached, and progressBar1.Value holds it because Increment(1) runs once per row after the bIsBusy check. The save block then resets the bar to 0 and resizes it, so the value must be read first. The second is whether the run was stopped, which is !bIsBusy at that point, the same test the save block uses. I could add a separate counter inside the loop instead, but the bar already counts exactly the rows reached, so reading it once avoids touching the loop. iExceptionCount and iRejectionCount are already in scope at the close.

Rejected rows also count as exceptions, because the *REJECTED* prefix makes their message non-empty. The summary reports the two counters as they stand and does not subtract one from the other. If bIsBusy turns false during the DoEvents of the last row, every row is reached but the save is still skipped. For that reason the stop line says only that the import was stopped and nothing was saved, and does not claim that rows were left out. The per-row lines keep their format, and the summary comes after a blank line. A test should check the summary for a full run and for a run stopped part-way.

For example, a finished run over 120 source rows with 7 exceptions and 3 rejections now ends with "120 of 120 rows processed, 7 exceptions, 3 rejections." If the same run is stopped after 40 rows, it gives "40 of 120 rows processed, …" followed by the stopped line. Today the first file would hold only the 7 model lines and the second only whatever lines had been written.

@@ -596,6 +596,11 @@
                     }
                 }
 
+                // Taken before the save resets the bar; Increment ran once for every row the loop
+                // reached, so this is the number of source rows handled in this run.
+                int iRowsProcessed = progressBar1.Value;
+                bool bStopped = !bIsBusy;
+
                 {
                     // Runs only if the loop finished without bIsBusy turning false, so a stopped
                     // run saves nothing and only the exception file is opened.
@@ -644,6 +649,14 @@
                     // The writer is closed before the file is opened, so all lines are flushed;
                     // the file is opened with its associated program even when the save was
                     // skipped.
+                    // Ends the file with a summary, so a run without exceptions still shows what
+                    // was processed and a stopped run says that nothing was saved.
+                    wSR.WriteLine();
+                    wSR.WriteLine(string.Format("{0} of {1} rows processed, {2} exceptions, {3} rejections.",
+                        iRowsProcessed, dsUCCrossReference1.ObbevexCrossReference.Rows.Count, iExceptionCount, iRejectionCount));
+                    if (bStopped)
+                    { wSR.WriteLine("Import stopped; no changes were saved."); }
+
                     wSR.Close();
                     System.Diagnostics.Process.Start(ExceptionFilePath);
                 }
